A form field whose control type the selector does not recognise gets no template at all, so nothing on the form marks it as unsupported. Let a form supply an optional UnsupportedFieldTemplate for such fields. Forms that leave it unassigned, and section items, must behave as today.

The selector maps a field's Type to a template through a switch that ends at ControlType.CustomControl and has no default case. A control type outside the listed cases falls straight through, and as the comment on the return says, the result is null unless the item is a section. WPF treats a null from a selector as "no choice" and goes on to its own lookup, which usually ends in the item's ToString text. A form author therefore has no place in this class to say what an unrecognised field should look like.

I want a default case that picks an optional template property, declared next to CustomControlTemplate so it is assigned the same way as the others. Reusing TextBoxTemplate would be shorter, but it would offer an editor for a value whose shape is unknown, and it would change what existing forms show. Throwing would let one odd field break the whole form. A separate property leaves the decision with the form, and because it starts out null, a form that never sets it still gets null.

The delicate case is an item that is both a section and a field. Today it keeps the section template when its control type matches nothing, so the default case must assign only when the item is not an ISectionViewModel. I test the interface rather than whether selectedTemplate is null, so that a section whose own template is unassigned still yields null instead of being labelled an unsupported field. A recognised type whose template is unassigned also stays null, since its case matches and the default is never reached. The two comments that promise null for unmatched types need rewording.

Take a plain field with Type (ControlType)999, assuming no member has that value: it gives null now, and will give UnsupportedFieldTemplate when that is assigned. A CustomControl field gives CustomControlTemplate both before and after. Tests should pin both of those, the unmatched type with the new property unassigned, and the item that is section and field at once. Whether ControlType already has members without a case still has to be checked, but the gap opens whenever one is added.

@@ -39,6 +39,10 @@
         public DataTemplate SectionHeaderTemplate { get; set; }
         public DataTemplate CustomControlTemplate { get; set; }
 
+        // Optional. Used for a form field whose control type has no case in SelectTemplate; while
+        // it is unassigned, such a field gets null.
+        public DataTemplate UnsupportedFieldTemplate { get; set; }
+
         public ResourceDictionary StylesDictionary { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -60,8 +64,8 @@
                 {
                     var field = (IFormField)item;
 
-                    // For an item that is only a field, a control type with no case leaves the
-                    // result null.
+                    // For an item that is only a field, a control type with no case of its own
+                    // gets the unsupported field template.
                     switch (field.Type)
                     {
                         case ControlType.CheckBoxField:
@@ -154,10 +158,19 @@
                         case ControlType.CustomControl:
                             selectedTemplate = CustomControlTemplate;
                             break;
+                        default:
+                            // An item that is also a section keeps what was chosen for the
+                            // section above.
+                            if (!(item is ISectionViewModel))
+                            {
+                                selectedTemplate = UnsupportedFieldTemplate;
+                            }
+                            break;
                     }
                 }
 
-                // Null when no case matched and the item is not a section.
+                // Null when the item is neither a section nor a field, or when the template
+                // property chosen for it is unassigned.
                 return selectedTemplate;
             }
             return null;
